Some checks in the inbox panel tests fail in ways that don't say what went wrong. When a message is missing, or one too many is left, the test stops with a bare index or sequence exception. An attachment that was never saved ends in a file exception. The attachment test can also fail before it checks anything if the temp folder for attachments does not exist yet. Answering No to the delete question is never checked at all. Failures should say which messages, status or files were expected and found, and a clean machine should be enough to run the tests.

These tests read their results back from the table, the grid and the temp folder, and several of those reads assume that the result has the right shape before anything is asserted. When the program misbehaves, the read throws first and the assertion never gets a chance to explain. The failure is still red, but whoever sees it has to debug the test before they can start on the panel.

The read-status check takes Rows[0][0] from a query by message ID. If marking a message read somehow lost the row, the result would be empty and the test would end in an IndexOutOfRangeException about position 0, with no mention of a message. When the row is there but the status is wrong, both sides are compared as integers, so the output is two numbers that someone has to look up. I want the missing row reported with its ID, and the comparison made on MessageStatus itself, so that xUnit prints the names of the statuses wherever the value has one.

The delete test has the same weakness twice. It calls Single() on the rows of the table and then on the rows of the grid. Suppose the kept message has ID 1 and the deleted one has ID 2, and that confirming the question deletes nothing. Today Single() throws an InvalidOperationException saying that the sequence contains more than one element, which names neither the IDs nor the step. With the new check the text reads "The table after Yes: expected the messages 1, found 1, 2." If both rows were gone, it would end in "found none." instead.

There is also a gap in the same test. The comment says that answering No keeps the row, but nothing after that click checks it. If No did delete the message, the next step would select a message that no longer exists, and the failure would probably surface there or later, a long way from its cause. So I check the table and the grid straight after No, expecting both IDs, and label that check "after No". In the example, a wrong deletion there reads "The table after No: expected the messages 1, 2, found 1."

The attachment test has a real error-handling problem in its preparation. It calls File.Delete on a path inside GarvefenFM\Attachments under the temp folder. File.Delete is quiet when only the file is missing, but it throws DirectoryNotFoundException when a folder on the path is missing. On a machine where no attachment has ever been opened, that folder probably does not exist, so the test can fail before it selects a message. Testing File.Exists first covers both cases, because it returns false for a missing folder as well.

I considered creating the folder before deleting instead. That would also avoid the exception, but it would hide a fault worth catching: if the program stopped creating the folder itself, the test would have prepared it. Leaving the folder absent keeps that responsibility with the program. I also don't want to catch the exception, since a leftover that is locked or read-only should still fail loudly at the deletion.

The check that no file is written for a message without an attachment is a plain Assert.False on File.Exists. When it fails it only reports that a condition was true. A message with the path makes it plain that a file appeared where none should. The condition itself stays exactly the same.

The final content check passes File.ReadAllBytes directly to Assert.Equal. If nothing was saved, that ends in a FileNotFoundException or DirectoryNotFoundException. The likelier fault here is that the file was saved under another name, and the exception does not help with that. I therefore assert existence first and list the file names found in the folder. For report.txt saved as report.txt.tmp in an otherwise empty folder, the message ends with "the folder holds: report.txt.tmp." A folder that is missing or empty gives "none". The bytes are then compared exactly as they are now.

Since the delete test needs the same comparison for two sources at two moments, I put it in small private helpers at the end of the class instead of repeating formatted messages in the test bodies. I compare sorted IDs as whole sequences, so neither the order of the query, which has no order by, nor the order of the grid matters. Comparing only counts would be weaker than today, because it would accept a deletion of the wrong row. The helper reads the ID column by name for both sources; the query selects just that column and the grid check already reads it that way.

The helpers use Assert.True with a user message, which xUnit has for boolean assertions, while Assert.Equal takes no such text. That is why the ID comparison goes through SequenceEqual and not Assert.Equal. Building the message costs a little even when the check passes, but with one or two rows that does not matter. For joining the values I name the type argument of string.Join explicitly, so that an array of integers is joined element by element and no overload taking objects can be picked.

Nothing in the expected results gets looser. After Yes, exactly the kept ID must remain in the table and in the grid, which is what Single() together with the comparison demanded. The status must still be Read in the table, and the attachment must still match byte for byte. The one new demand is that both messages survive No, which the existing comment already promises.

What still has to be confirmed is that the grid keeps its data source after No. The test selects the message again right after that click, so it almost certainly does. To see the messages themselves, it is worth breaking an expectation briefly by hand, for example by expecting only the kept ID after No, and running the attachment test once with the Attachments folder removed.

@@ -58,7 +58,7 @@
                 session.ExpectMessages(() => session.Click("btnMarkRead"));
 
                 // The status is checked in the table itself, not only in the grid.
-                Assert.Equal((int)MessageStatus.Read, Convert.ToInt32(session.Query("select MessageStatus from Messages where ID = ?", messageID).Rows[0][0]));
+                Assert.Equal(MessageStatus.Read, StoredStatus(session, messageID));
                 // An important message counts as important after it is read too.
                 Assert.Equal("Входящие (новых: 0, важных: 1)", session.MessagesItemText);
             }
@@ -78,12 +78,12 @@
                 // Answering No keeps the row; the message is then selected again before the
                 // confirmed delete.
                 session.Click("DeleteSelectedRows", WorkplaceSession.Press("No"));
+                AssertMessages(session, "after No", kept, deleted);
                 session.SelectMessage(deleted);
                 session.ExpectMessages(() => session.Click("DeleteSelectedRows", WorkplaceSession.Press("Yes")));
 
                 // The row is removed both in the table and in the grid's data source.
-                Assert.Equal(kept, Convert.ToInt32(session.Query("select ID from Messages").Rows.Cast<DataRow>().Single()[0]));
-                Assert.Equal(kept, Convert.ToInt32(((DataTable)session.MessagesGrid.DataSource).Rows.Cast<DataRow>().Single()["ID"]));
+                AssertMessages(session, "after Yes", kept);
             }
         }
 
@@ -101,18 +101,66 @@
                 // any leftover first makes sure a file from an earlier run cannot satisfy the
                 // check.
                 string path = Path.Combine(Path.GetTempPath(), "GarvefenFM", "Attachments", "report.txt");
-                File.Delete(path);
+                // The folder itself may not exist yet, and File.Delete throws in that case. It is
+                // not created here, because that is the program's job.
+                if (File.Exists(path))
+                    File.Delete(path);
 
                 session.SelectMessage(without);
                 // A message without an attachment only shows a message, and no file is written.
                 session.Click("btnOpenAttachment", WorkplaceSession.Press("OK"));
-                Assert.False(File.Exists(path));
+                Assert.False(File.Exists(path),
+                    string.Format("The file {0} was written for a message without an attachment.", path));
 
                 session.SelectMessage(withAttachment);
                 // No program opens the file here, so a message says where it was saved.
                 session.Click("btnOpenAttachment", WorkplaceSession.Press("OK"));
-                Assert.Equal(content, File.ReadAllBytes(path));
+                Assert.Equal(content, ReadSavedAttachment(path));
             }
+        }
+
+        // The status of a message as stored in the table. A missing row is reported with the ID of
+        // the message.
+        private static MessageStatus StoredStatus(WorkplaceSession session, int messageID)
+        {
+            DataRowCollection rows = session.Query("select MessageStatus from Messages where ID = ?", messageID).Rows;
+            Assert.True(rows.Count == 1,
+                string.Format("Expected one message with the ID {0} in the table, found {1}.", messageID, rows.Count));
+            return (MessageStatus)Convert.ToInt32(rows[0][0]);
+        }
+
+        // Checks that the table and the grid's data source hold exactly the expected messages.
+        private static void AssertMessages(WorkplaceSession session, string when, params int[] expected)
+        {
+            AssertIDs("The table " + when, session.Query("select ID from Messages").Rows, expected);
+            AssertIDs("The grid " + when, ((DataTable)session.MessagesGrid.DataSource).Rows, expected);
+        }
+
+        // Compares the IDs in any order; a failure names the place and the IDs on both sides.
+        private static void AssertIDs(string place, DataRowCollection rows, int[] expected)
+        {
+            int[] wanted = expected.OrderBy(id => id).ToArray();
+            int[] found = rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).OrderBy(id => id).ToArray();
+            Assert.True(wanted.SequenceEqual(found),
+                string.Format("{0}: expected the messages {1}, found {2}.", place, Describe(wanted), Describe(found)));
+        }
+
+        // The content of a saved attachment. If the file is missing, the failure lists what the
+        // folder holds, which shows a file saved under another name.
+        private static byte[] ReadSavedAttachment(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string[] found = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            Assert.True(File.Exists(path),
+                string.Format("The attachment was not saved as {0}; the folder holds: {1}.", path, Describe(found)));
+            return File.ReadAllBytes(path);
+        }
+
+        private static string Describe<T>(T[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join<T>(", ", items);
         }
     }
 }
